Both name-based searches for purchase-order lines fail with an InvalidCastException as soon as one line has a NULL in presentation, supplied or received quantity, unit cost or total cost. One line that nobody has captured yet therefore hides the whole order, both in the report and in the food-group search used to fill those values in. Such lines should come back with zero in the missing amounts. A NULL planned total should still be an error. When a row of the food-group search cannot be converted, the connection must remain usable afterwards.

The two searches by column name treat their columns in two different ways. The five usage dates and the five daily quantities are each compared with DBNull.Value first and become null when the column is empty. The amounts that follow them, CantidadPresentacion, CantidadSurtida, CantidadRecibida, CostoUnitario and CostoTotal, go straight into Convert.ToDecimal. That call throws InvalidCastException when it receives DBNull.Value, so an empty amount is not a value to these methods but a failure.

That is the wrong split for what these five columns hold. The header describes them as the values that the update writes for a single detail, so they are filled in after the order line exists. Whether the table really stores NULL until then depends on the procedures and the schema, which still has to be checked, but nothing in the reading code should rely on a capture having already happened. The daily quantities, which belong to planning, are already allowed to be empty.

The effect is larger than one bad row. The list is built inside the read loop and returned only after it, so an exception on the third line also discards the first two. SEARCH_ORDEN_COMPRA_DETALLE probably feeds the screen where these amounts are entered. If so, the line that most needs capturing is the one that keeps the user from reaching it.

Take one row with CantidadLunes 4, CantidadMartes NULL, CantidadTotal 4 and CantidadSurtida NULL, the other amounts being filled. Today dCantidadLunes becomes 4, dCantidadMartes becomes null, dCantidadTotal becomes 4, and then the conversion of CantidadSurtida throws and the caller gets no list at all. With the new reading the first three come out the same, dCantidadSurtida becomes 0, and the row joins the list.

Now take a row that is fully captured, with CantidadPresentacion 2.5, CostoUnitario 10 and CostoTotal 25. The present lines give 2.5, 10 and 25, and so do the new ones, because a value that is not DBNull still goes through Convert.ToDecimal. Callers that only ever meet complete orders see no difference in the amounts.

I choose zero over null for the missing amounts. The assignments today always produce a plain decimal, and I cannot assume that those properties accept null on both DTO types, nor that every consumer handles it. Zero compiles either way and is a natural reading of nothing supplied or received so far. The report already takes the same approach with its supplier key, as its summary states: a NULL there is read as 0.

Zero does have a cost. A caller can no longer tell an amount that was never captured from one that was captured as zero, and if a caller reads a line and saves it unchanged, it probably stores zeros where NULL stood. Today that round trip cannot happen at all, since the read fails first, so no working behaviour is lost. I state the zero in the header and in the report summary so that it is a documented choice.

CantidadTotal sits in the middle of the same block, and I deliberately leave it strict. It is a planned figure, not one of the captured amounts. A NULL there points to a line that was built wrongly, and turning it into zero would let an order print as if nothing had been requested. I put a short comment beside it in both methods, because otherwise the next reader would take the single remaining Convert.ToDecimal for an oversight.

As for how to do it, I could add the DBNull comparison inline to five more columns in each method. That would make ten more long conditionals on top of the twenty-three already there, each naming its column twice, and a mismatch between the two names would be easy to miss. Three small private readers, one for usage dates, one for daily quantities and one for captured amounts, state each rule once, and each assignment then names its column once.

I also consider a single method that fills a whole DTO for both searches. The two methods build different types, Pca_OrdenCompra_DetalleExtendedDto and Pca_OrdenCompra_DetalleDto, and a shared filler would need one to derive from the other. That may well be the case, but I do not want this change to rest on it. Readers that take the data reader and a column name work for both types without any such assumption.

Because CantidadTotal and the detail key can still throw, the way the food-group search handles its reader matters too. Its own comment says that the reader is closed only at the end of the normal path. After a conversion failure it stays open, and a connection with an open reader normally refuses the next command, so one bad row can surface as an unrelated error in a later call. Putting the reader in a using block closes it on both paths, and I keep the loop at its present indentation.

The exceptions themselves remain as they are. A failed conversion of the planned total still escapes as InvalidCastException, since the handler at the end of these methods catches only SqlException. A column that is missing from the result still fails at the indexer, because the new readers use the same lookup by name. I do not widen the catch, as that would change what callers receive for reasons unrelated to empty amounts.

The report summary has to change along with the code. It says that any column outside a short list makes Convert throw when it is NULL, which will no longer hold for the five amounts. It is already too broad for text columns, since Convert.ToString turns DBNull.Value into an empty string. I restate the rule by result: which columns give null, which give 0, which give empty text, and which still fail.

A test should run both searches against a result with one complete line and one line whose five amounts are all NULL, and expect two items, the second with five zeros and its weekday nulls preserved. A second case should put NULL in CantidadTotal, expect InvalidCastException from the food-group search, and then run another command on the same connection. That last step pins down the reader being closed, which the exception alone does not show.

@@ -3,8 +3,10 @@
  * transaction handed to the constructor. Two sync methods read every detail row by column position
  * and write back a detail's key plus four location strings. Two searches read detail rows for one
  * order by column name, either as a report that also carries order, ingredient, food group, unit
- * and supplier data, or filtered by a food group. One update writes the captured presentation,
- * supplied and received quantities, costs, notes and supplier for a single detail. Every method
+ * and supplier data, or filtered by a food group. Both searches return zero for a captured
+ * quantity or cost that is still NULL, so a line can be read before its first capture. One update
+ * writes the captured presentation, supplied and received quantities, costs, notes and supplier
+ * for a single detail. Every method
  * builds a text form of its call only for the log entry written when a SqlException occurs, and
  * then throws again.
  */
@@ -41,6 +43,37 @@
         /// GetNewCommand rather than being built here.
         /// </summary>
         public Pca_OrdenCompra_DetalleDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction) { }
+
+        /// <summary>
+        /// Reads one weekday usage date by column name for the two name-based searches. NULL comes
+        /// back as null.
+        /// </summary>
+        private static DateTime? ReadUsageDate(SqlDataReader drDetalle, string columna)
+        {
+            object valor = drDetalle[columna];
+            return (DBNull.Value == valor) ? (DateTime?)(null) : Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Reads one weekday quantity by column name. NULL comes back as null, so a day without a
+        /// quantity stays distinct from a day with quantity zero.
+        /// </summary>
+        private static decimal? ReadDailyQuantity(SqlDataReader drDetalle, string columna)
+        {
+            object valor = drDetalle[columna];
+            return (DBNull.Value == valor) ? (decimal?)(null) : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Reads one of the amounts written by UPDATE_ORDEN_COMPRA_DETALLE: the presentation,
+        /// supplied and received quantities and the two costs. They can be NULL until the line is
+        /// captured for the first time, and NULL comes back as zero.
+        /// </summary>
+        private static decimal ReadCapturedAmount(SqlDataReader drDetalle, string columna)
+        {
+            object valor = drDetalle[columna];
+            return (DBNull.Value == valor) ? 0m : Convert.ToDecimal(valor);
+        }
 
 		  public List<Pca_OrdenCompra_DetalleDto> SEARCH_PCA_ORDEN_COMPRA_DETALLE_SYNC()
 		  {
@@ -175,10 +208,12 @@
 
         /// <summary>
         /// Loads every line item of one purchase order for the report, joined with order, menu,
-        /// ingredient, food group, unit of measure and supplier data. Only CveOrdenCompra, the
-        /// supplier key (read as 0), the five usage dates and the five daily quantities may be NULL.
-        /// Any other column that comes back NULL makes Convert throw InvalidCastException, which the
-        /// SqlException handler does not catch.
+        /// ingredient, food group, unit of measure and supplier data. CveOrdenCompra, the five usage
+        /// dates and the five daily quantities may be NULL and come back as null. The supplier key
+        /// and the five captured amounts (presentation, supplied and received quantities, unit and
+        /// total cost) may be NULL and come back as 0. A NULL text column reads as an empty string.
+        /// Any other number or date that comes back NULL makes Convert throw InvalidCastException,
+        /// which the SqlException handler does not catch.
         /// </summary>
         public List<Pca_OrdenCompra_DetalleExtendedDto> SEARCH_ORDEN_COMPRA_DETALLE_REPORTE(int iCveOrdenCompra)
         {
@@ -233,22 +268,23 @@
                                 cAbreviacionSingular = Convert.ToString(drOrdenCompra_Detalle["UnidadMedida"])
                             }
                         },
-                        dFechaUtilizacionLunes = ((DBNull.Value == drOrdenCompra_Detalle["FechaUtilizacionLunes"])) ? (DateTime?)(null) : Convert.ToDateTime(drOrdenCompra_Detalle["FechaUtilizacionLunes"]),
-                        dFechaUtilizacionMartes = ((DBNull.Value == drOrdenCompra_Detalle["FechaUtilizacionMartes"])) ? (DateTime?)(null) : Convert.ToDateTime(drOrdenCompra_Detalle["FechaUtilizacionMartes"]),
-                        dFechaUtilizacionMiercoles = ((DBNull.Value == drOrdenCompra_Detalle["FechaUtilizacionMiercoles"])) ? (DateTime?)(null) : Convert.ToDateTime(drOrdenCompra_Detalle["FechaUtilizacionMiercoles"]),
-                        dFechaUtilizacionJueves = ((DBNull.Value == drOrdenCompra_Detalle["FechaUtilizacionJueves"])) ? (DateTime?)(null) : Convert.ToDateTime(drOrdenCompra_Detalle["FechaUtilizacionJueves"]),
-                        dFechaUtilizacionViernes = ((DBNull.Value == drOrdenCompra_Detalle["FechaUtilizacionViernes"])) ? (DateTime?)(null) : Convert.ToDateTime(drOrdenCompra_Detalle["FechaUtilizacionViernes"]),
-                        dCantidadLunes = ((DBNull.Value == drOrdenCompra_Detalle["CantidadLunes"])) ? (decimal?)(null) : Convert.ToDecimal(drOrdenCompra_Detalle["CantidadLunes"]),
-                        dCantidadMartes = ((DBNull.Value == drOrdenCompra_Detalle["CantidadMartes"])) ? (decimal?)(null) : Convert.ToDecimal(drOrdenCompra_Detalle["CantidadMartes"]),
-                        dCantidadMiercoles = ((DBNull.Value == drOrdenCompra_Detalle["CantidadMiercoles"])) ? (decimal?)(null) : Convert.ToDecimal(drOrdenCompra_Detalle["CantidadMiercoles"]),
-                        dCantidadJueves = ((DBNull.Value == drOrdenCompra_Detalle["CantidadJueves"])) ? (decimal?)(null) : Convert.ToDecimal(drOrdenCompra_Detalle["CantidadJueves"]),
-                        dCantidadViernes = ((DBNull.Value == drOrdenCompra_Detalle["CantidadViernes"])) ? (decimal?)(null) : Convert.ToDecimal(drOrdenCompra_Detalle["CantidadViernes"]),
+                        dFechaUtilizacionLunes = ReadUsageDate(drOrdenCompra_Detalle, "FechaUtilizacionLunes"),
+                        dFechaUtilizacionMartes = ReadUsageDate(drOrdenCompra_Detalle, "FechaUtilizacionMartes"),
+                        dFechaUtilizacionMiercoles = ReadUsageDate(drOrdenCompra_Detalle, "FechaUtilizacionMiercoles"),
+                        dFechaUtilizacionJueves = ReadUsageDate(drOrdenCompra_Detalle, "FechaUtilizacionJueves"),
+                        dFechaUtilizacionViernes = ReadUsageDate(drOrdenCompra_Detalle, "FechaUtilizacionViernes"),
+                        dCantidadLunes = ReadDailyQuantity(drOrdenCompra_Detalle, "CantidadLunes"),
+                        dCantidadMartes = ReadDailyQuantity(drOrdenCompra_Detalle, "CantidadMartes"),
+                        dCantidadMiercoles = ReadDailyQuantity(drOrdenCompra_Detalle, "CantidadMiercoles"),
+                        dCantidadJueves = ReadDailyQuantity(drOrdenCompra_Detalle, "CantidadJueves"),
+                        dCantidadViernes = ReadDailyQuantity(drOrdenCompra_Detalle, "CantidadViernes"),
+                        // The total is planned, not captured, so a NULL here is still an error.
                         dCantidadTotal = Convert.ToDecimal(drOrdenCompra_Detalle["CantidadTotal"]),
-                        dCantidadPresentacion = Convert.ToDecimal(drOrdenCompra_Detalle["CantidadPresentacion"]),
-                        dCantidadSurtida = Convert.ToDecimal(drOrdenCompra_Detalle["CantidadSurtida"]),
-                        dCantidadRecibida = Convert.ToDecimal(drOrdenCompra_Detalle["CantidadRecibida"]),
-                        dCostoUnitario = Convert.ToDecimal(drOrdenCompra_Detalle["CostoUnitario"]),
-                        dCostoTotal = Convert.ToDecimal(drOrdenCompra_Detalle["CostoTotal"]),
+                        dCantidadPresentacion = ReadCapturedAmount(drOrdenCompra_Detalle, "CantidadPresentacion"),
+                        dCantidadSurtida = ReadCapturedAmount(drOrdenCompra_Detalle, "CantidadSurtida"),
+                        dCantidadRecibida = ReadCapturedAmount(drOrdenCompra_Detalle, "CantidadRecibida"),
+                        dCostoUnitario = ReadCapturedAmount(drOrdenCompra_Detalle, "CostoUnitario"),
+                        dCostoTotal = ReadCapturedAmount(drOrdenCompra_Detalle, "CostoTotal"),
                         cObservaciones = Convert.ToString(drOrdenCompra_Detalle["Observaciones"]),
                         Pca_CatProveedorDto = new Pca_CatProveedorDto
                         {
@@ -296,9 +332,10 @@
                 cmd.Parameters.Add(NewInputParameter("@p_iCveCatGrupoAlimenticio", iCveCatGrupoAlimenticio));
                 query = SP_SEARCH_ORDEN_COMPRA_DETALLE + " @p_iCveOrdenCompra = " + iCveOrdenCompra + " @p_iCveCatGrupoAlimenticio = " + iCveCatGrupoAlimenticio;
 
-                // This reader is not wrapped in using or try/finally. It is closed only at the end
-                // of the normal path.
-                SqlDataReader drOrdenCompra_Detalle = cmd.ExecuteReader();
+                // The using block closes the reader even when a row cannot be converted, so the
+                // caller's connection is not left busy after the exception.
+                using (SqlDataReader drOrdenCompra_Detalle = cmd.ExecuteReader())
+                {
                 var ordenCompraDetalleList = new List<Pca_OrdenCompra_DetalleDto>();
                 while (drOrdenCompra_Detalle.Read())
                 {
@@ -317,31 +354,34 @@
                                 cAbreviacionSingular = Convert.ToString(drOrdenCompra_Detalle["AbreviaturaUnidadMedida"])
                             }
                         },
-                        dFechaUtilizacionLunes = ((DBNull.Value == drOrdenCompra_Detalle["FechaUtilizacionLunes"])) ? (DateTime?)(null) : Convert.ToDateTime(drOrdenCompra_Detalle["FechaUtilizacionLunes"]),
-                        dFechaUtilizacionMartes = ((DBNull.Value == drOrdenCompra_Detalle["FechaUtilizacionMartes"])) ? (DateTime?)(null) : Convert.ToDateTime(drOrdenCompra_Detalle["FechaUtilizacionMartes"]),
-                        dFechaUtilizacionMiercoles = ((DBNull.Value == drOrdenCompra_Detalle["FechaUtilizacionMiercoles"])) ? (DateTime?)(null) : Convert.ToDateTime(drOrdenCompra_Detalle["FechaUtilizacionMiercoles"]),
-                        dFechaUtilizacionJueves = ((DBNull.Value == drOrdenCompra_Detalle["FechaUtilizacionJueves"])) ? (DateTime?)(null) : Convert.ToDateTime(drOrdenCompra_Detalle["FechaUtilizacionJueves"]),
-                        dFechaUtilizacionViernes = ((DBNull.Value == drOrdenCompra_Detalle["FechaUtilizacionViernes"])) ? (DateTime?)(null) : Convert.ToDateTime(drOrdenCompra_Detalle["FechaUtilizacionViernes"]),
-                        dCantidadLunes = ((DBNull.Value == drOrdenCompra_Detalle["CantidadLunes"])) ? (decimal?)(null) : Convert.ToDecimal(drOrdenCompra_Detalle["CantidadLunes"]),
-                        dCantidadMartes = ((DBNull.Value == drOrdenCompra_Detalle["CantidadMartes"])) ? (decimal?)(null) : Convert.ToDecimal(drOrdenCompra_Detalle["CantidadMartes"]),
-                        dCantidadMiercoles = ((DBNull.Value == drOrdenCompra_Detalle["CantidadMiercoles"])) ? (decimal?)(null) : Convert.ToDecimal(drOrdenCompra_Detalle["CantidadMiercoles"]),
-                        dCantidadJueves = ((DBNull.Value == drOrdenCompra_Detalle["CantidadJueves"])) ? (decimal?)(null) : Convert.ToDecimal(drOrdenCompra_Detalle["CantidadJueves"]),
-                        dCantidadViernes = ((DBNull.Value == drOrdenCompra_Detalle["CantidadViernes"])) ? (decimal?)(null) : Convert.ToDecimal(drOrdenCompra_Detalle["CantidadViernes"]),
+                        dFechaUtilizacionLunes = ReadUsageDate(drOrdenCompra_Detalle, "FechaUtilizacionLunes"),
+                        dFechaUtilizacionMartes = ReadUsageDate(drOrdenCompra_Detalle, "FechaUtilizacionMartes"),
+                        dFechaUtilizacionMiercoles = ReadUsageDate(drOrdenCompra_Detalle, "FechaUtilizacionMiercoles"),
+                        dFechaUtilizacionJueves = ReadUsageDate(drOrdenCompra_Detalle, "FechaUtilizacionJueves"),
+                        dFechaUtilizacionViernes = ReadUsageDate(drOrdenCompra_Detalle, "FechaUtilizacionViernes"),
+                        dCantidadLunes = ReadDailyQuantity(drOrdenCompra_Detalle, "CantidadLunes"),
+                        dCantidadMartes = ReadDailyQuantity(drOrdenCompra_Detalle, "CantidadMartes"),
+                        dCantidadMiercoles = ReadDailyQuantity(drOrdenCompra_Detalle, "CantidadMiercoles"),
+                        dCantidadJueves = ReadDailyQuantity(drOrdenCompra_Detalle, "CantidadJueves"),
+                        dCantidadViernes = ReadDailyQuantity(drOrdenCompra_Detalle, "CantidadViernes"),
+                        // The total is planned, not captured, so a NULL here is still an error.
                         dCantidadTotal = Convert.ToDecimal(drOrdenCompra_Detalle["CantidadTotal"]),
-                        dCantidadPresentacion = Convert.ToDecimal(drOrdenCompra_Detalle["CantidadPresentacion"]),
-                        dCantidadSurtida = Convert.ToDecimal(drOrdenCompra_Detalle["CantidadSurtida"]),
-                        dCantidadRecibida = Convert.ToDecimal(drOrdenCompra_Detalle["CantidadRecibida"]),
-                        dCostoUnitario = Convert.ToDecimal(drOrdenCompra_Detalle["CostoUnitario"]),
-                        dCostoTotal = Convert.ToDecimal(drOrdenCompra_Detalle["CostoTotal"]),
+                        dCantidadPresentacion = ReadCapturedAmount(drOrdenCompra_Detalle, "CantidadPresentacion"),
+                        dCantidadSurtida = ReadCapturedAmount(drOrdenCompra_Detalle, "CantidadSurtida"),
+                        dCantidadRecibida = ReadCapturedAmount(drOrdenCompra_Detalle, "CantidadRecibida"),
+                        dCostoUnitario = ReadCapturedAmount(drOrdenCompra_Detalle, "CostoUnitario"),
+                        dCostoTotal = ReadCapturedAmount(drOrdenCompra_Detalle, "CostoTotal"),
                         cObservaciones = Convert.ToString(drOrdenCompra_Detalle["Observaciones"]),
                         iCveCatProveedor = ((DBNull.Value == drOrdenCompra_Detalle["Proveedor"])) ? (int?)(null) : Convert.ToInt32(drOrdenCompra_Detalle["Proveedor"]) 
                     };
                     ordenCompraDetalleList.Add(ordenCompraDetalle);
                 }
                 // While a SqlDataReader is open, its connection normally cannot run another
-                // command. Closing it here frees the connection for the caller's next call.
+                // command. Closing it here frees the connection for the caller's next call, and the
+                // using block does the same when a row throws.
                 drOrdenCompra_Detalle.Close();
                 return ordenCompraDetalleList;
+                }
             }
             catch (SqlException ex)
             {
